The reference manager dialog only half handles a typeahead that doesn't work. If creating the widget throws, the dialog can't be built. If the widget is created but its inner text box can't be found on load, it stays on screen while nothing typed reaches the view model. When the plain text box is used instead, the reference the caller asked to preselect is ignored. Whenever the typeahead can't be created, connected or, later, given a value, the dialog should use the plain text box, keep the current value, and still preselect the requested reference.

The dialog has two possible value fields, a typeahead widget and a plain text box, and the choice is made while the dialog is being built. SetDataContext asks TryInitializeTypeahead whether the widget is usable and sets ReferenceValueControl to Typeahead or Textbox. Nothing in the load or value-setting code I am looking at revisits that choice, although what really makes the widget useful only happens later, in OnLoaded.

OnLoaded has to walk from the host to the control, to its Widget, and then to a template part called PART_EditableTextBox. Only then can it bind that text box into CurrentReferenceValue. Every step that finds null simply returns. The existing comment says this leaves the field unbound when the typeahead was never created, but the same returns also cover a widget that was created and is on screen. In that case the user sees a field that accepts typing while the view model never hears about it.

The second consequence of those early returns is easier to miss. The call to SetCurrentReference with _preselectName sits after all of them, in the same method. With the plain text box in use there is no widget in the host, so GetTypeaheadControl gives null and the method ends before preselection. The program does construct this dialog with a reference name to preselect, so the argument is silently dropped exactly when the fallback is active.

The third gap is in TryInitializeTypeahead. It treats a null or uninitialized TypeaheadControl as a failure and returns false, which leads to the text box. An exception from the MinimalTypeaheadControl constructor or from SetArgs is not treated that way; it passes through SetDataContext and out of the dialog's constructor. One kind of setup failure gives a working dialog and the other gives none, although a perfectly good fallback is available for both.

The common cause is that the fallback is a single assignment in one branch rather than something the dialog can do at any moment. So I want one method, SwitchToTextBox, that gives the widget up completely, and I want every point where the widget proves unusable to lead to it. Connecting the widget becomes its own step, TryConnectTypeahead, which answers true or false instead of returning quietly.

A smaller option would be to move the preselection above the widget lookup and leave the rest alone. That gets the order wrong. Setting a OneWayToSource binding pushes the target's current text into the source straight away, so an empty edit box would write an empty string over a value that was just preselected. OnLoaded therefore has to settle the value field first and preselect second, and I want a comment there saying so, because the order looks arbitrary otherwise.

Another option is to change ReferenceValueControl to Textbox and leave the widget in the host. I don't like that, because GetTypeaheadControl decides by looking at the host's first child, and SetReferenceValue would go on pushing text into a widget nobody can see. Removing it from QAtypeaheadHost keeps the host's content and the visible control in agreement, and it lets SetReferenceValue keep using the null check it effectively has today.

The binding matters as well when the widget is dropped after it has been connected. If the inner text box stays bound, anything that clears or alters its text on the way out can still write into CurrentReferenceValue. So I keep the bound text box in a field and clear its binding before removing the widget. Clearing detaches it from the source first, so what the user has typed stays in the view model. The field is assigned before SetBinding, which means a failure halfway through connecting can be undone too.

SetReferenceValue is the last place where the widget can fail. Today an exception from SetEditBoxText escapes to the caller after the view model already has the new value, so the view model and the edit box disagree. With the new code the error is logged, the dialog switches to the text box, and the value is assigned to the view model once more. The second assignment is there because the failed call may have written some other text through the binding before it threw.

There is one trap in that. SetReferenceValue may run before the window has loaded, for instance if the list raises a selection change early, and a widget without its template could well refuse text at that point. Dropping it then would take the typeahead away from users for whom it is about to work. So the switch only happens when _typeaheadTextBox is set, meaning the widget has been connected. Earlier refusals are logged and OnLoaded makes the decision.

For a concrete case, take a dialog opened with the name "Revenue" where the widget could not be created. Under the present lines GetTypeaheadControl returns null, OnLoaded returns, and SetCurrentReference is never called. Under the new lines TryConnectTypeahead returns false, SwitchToTextBox finds nothing to remove and sets Textbox again, and SetCurrentReference receives "Revenue". As a second case, take a connected widget and a new value of "='Data'!$B$7" for which SetEditBoxText throws. Today the view model holds that string while the box keeps its old text; afterwards the widget is gone and the view model still holds "='Data'!$B$7" for the text box to show.

I also want to give the widget a fair chance before abandoning it, since a missing template part now has a visible result. FindTypeaheadTextBox calls ApplyTemplate before looking up the part, which does nothing if the template is already in place. A null Template becomes a plain "not found" rather than a null reference exception. When the widget connects normally, the binding, the font size taken from QAtxtName and the preselection all happen in the same order as now.

Two things outside this code need checking. Switching after load relies on ReferenceValueControl raising a change notification so the visibility converters run again; it probably does, since the view model drives the window through bindings. The plain text box also has to be bound to CurrentReferenceValue in both directions, which the present fallback already seems to depend on. If the widget has keyboard focus when it is dropped, focus is lost, and I accept that for a rare failure.

Tests should pin down the decisions rather than the widget's internals. With no widget, the requested reference is still preselected and Textbox is chosen. With a widget whose inner text box is missing, the host ends up empty and the view model reports Textbox. With a connected widget that throws on SetEditBoxText, the new value survives in CurrentReferenceValue and later changes to the detached text box no longer reach it. A refusal before load must leave the widget in the host, and a throwing SetArgs must still produce a dialog.

@@ -2,8 +2,10 @@
  * Runs the reference manager as a modal window whose value field is either the typeahead widget or
  * a plain text box. The constructor builds the view model and, when the typeahead can be created,
  * places it in QAtypeaheadHost. OnLoaded then binds the widget's inner text box into
- * CurrentReferenceValue and preselects a reference. Selections from the list, create-new,
- * identifier lookup and the cell picker all go through SetReferenceValue. ShowDialog waits on a
+ * CurrentReferenceValue, or replaces the widget with the plain text box when it can't be
+ * connected, and preselects a reference either way. Selections from the list, create-new,
+ * identifier lookup and the cell picker all go through SetReferenceValue, which makes the same
+ * replacement when the connected widget refuses a value. ShowDialog waits on a
  * nested dispatcher frame that OnClosed ends, so the dialog can hide while the cell picker is open
  * and be shown again when it closes.
  */
@@ -52,6 +54,11 @@
         private IdentifierLookupDlg _iL3;
         private readonly string _preselectName;
         /// <summary>
+        /// Inner text box of the typeahead, set once OnLoaded connects it to CurrentReferenceValue.
+        /// Null before that and after the plain text box has taken over.
+        /// </summary>
+        private TextBox _typeaheadTextBox;
+        /// <summary>
         /// Non-null while the outer ShowDialog call is pumping its nested frame. A ShowDialog call
         /// made during that time, from the cell picker's close, sees it and only shows the window
         /// again.
@@ -62,7 +69,8 @@
         {
             InitializeComponent();
             _preselectName = preselectName;
-            // Runs after InitializeComponent because it needs QAtypeaheadHost from the XAML.
+            // Runs after InitializeComponent because it needs QAtypeaheadHost from the XAML. The
+            // value control chosen here is provisional: OnLoaded can still switch to the text box.
             SetDataContext();
 
             Loaded += OnLoaded;
@@ -128,30 +136,30 @@
             }
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            // Each step returns quietly on null, which leaves the field unbound when the typeahead
-            // was never created.
+        /// <summary>
+        /// Binds the typeahead's inner text box into CurrentReferenceValue.
+        /// </summary>
+        /// <returns>
+        /// False when there is no typeahead or its text box can't be bound, in which case the
+        /// caller has to fall back to the plain text box.
+        /// </returns>
+        private bool TryConnectTypeahead()
+        {
             try
             {
                 var typeaheadHost = GetTypeaheadControl();
                 if (typeaheadHost == null)
-                    return;
-
-                var typeaheadControl = typeaheadHost.GetTypeaheadControl();
-                if (typeaheadControl == null)
-                    return;
-
-                var internalTypeahead = typeaheadControl.Widget;
-                if (internalTypeahead == null)
-                    return;
-
-                // The editable text box is found by its template part name, which works only once
-                // the template is applied, hence this runs on Loaded.
-                var textBox = 
-                    internalTypeahead.Template.FindName("PART_EditableTextBox", internalTypeahead) as TextBox;
+                    return false;
+
+                var textBox = FindTypeaheadTextBox(typeaheadHost);
                 if (textBox == null)
-                    return;
+                {
+                    Log.Debug("Typeahead control has no editable text box to bind");
+                    return false;
+                }
+
+                // Remembered before binding, so SwitchToTextBox can undo a half-finished setup.
+                _typeaheadTextBox = textBox;
 
                 // OneWayToSource: typing updates CurrentReferenceValue, but view model changes
                 // don't flow back, so SetReferenceValue also pushes text into the edit box.
@@ -166,6 +174,62 @@
                 // Matches the font size of the QAtxtName field.
                 textBox.FontSize = QAtxtName.FontSize;
 
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Unable to connect the Typeahead control", exception);
+                return false;
+            }
+        }
+
+        private static TextBox FindTypeaheadTextBox(IDWidgetWPFControl typeaheadHost)
+        {
+            var typeaheadControl = typeaheadHost.GetTypeaheadControl();
+            if (typeaheadControl == null)
+                return null;
+
+            var internalTypeahead = typeaheadControl.Widget;
+            if (internalTypeahead == null)
+                return null;
+
+            // The editable text box is found by its template part name, which works only once the
+            // template is applied. ApplyTemplate does nothing if that has already happened.
+            internalTypeahead.ApplyTemplate();
+            return internalTypeahead.Template?.FindName("PART_EditableTextBox", internalTypeahead) as TextBox;
+        }
+
+        /// <summary>
+        /// Gives up the typeahead, if there is one, and shows the plain text box instead.
+        /// CurrentReferenceValue keeps its value. Calling it again has no further effect.
+        /// </summary>
+        private void SwitchToTextBox()
+        {
+            // Unbound first, so that text changes in the discarded widget can't overwrite
+            // CurrentReferenceValue.
+            if (_typeaheadTextBox != null)
+            {
+                BindingOperations.ClearBinding(_typeaheadTextBox, TextBox.TextProperty);
+                _typeaheadTextBox = null;
+            }
+
+            // With the widget out of the host, SetReferenceValue only updates the view model.
+            var typeaheadControl = GetTypeaheadControl();
+            if (typeaheadControl != null)
+                QAtypeaheadHost.Children.Remove(typeaheadControl);
+
+            _referenceManagerViewModel.ReferenceValueControl = ReferenceManagerViewModel.ReferenceValueControlType.Textbox;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The value field is settled before preselecting: binding writes the widget's
+                // current text into CurrentReferenceValue and would overwrite a preselected value.
+                if (!TryConnectTypeahead())
+                    SwitchToTextBox();
+
                 _referenceManagerViewModel.SetCurrentReference(_preselectName);
                 // If no reference is current after preselecting, the value field is left as it is.
                 if (_referenceManagerViewModel.CurrentReference == null)
@@ -196,27 +260,37 @@
             else
             {
                 Log.Debug("Unable to initialize Typeahead control. Falling back to basic textbox");
-                _referenceManagerViewModel.ReferenceValueControl = ReferenceManagerViewModel.ReferenceValueControlType.Textbox;
+                SwitchToTextBox();
             }
         }
 
         private bool TryInitializeTypeahead()
         {
-            var control = new MinimalTypeaheadControl();
-            // A null or uninitialized widget means MinimalTypeaheadControl's setup failed.
-            if (control.TypeaheadControl == null || !control.TypeaheadControl.IsInitialized)
+            try
+            {
+                var control = new MinimalTypeaheadControl();
+                // A null or uninitialized widget means MinimalTypeaheadControl's setup failed.
+                if (control.TypeaheadControl == null || !control.TypeaheadControl.IsInitialized)
+                    return false;
+
+                // If the host already holds one child, it counts as set up and nothing is added;
+                // the freshly built control is discarded.
+                if (QAtypeaheadHost.Children.Count == 1)
+                    return true;
+
+                control.TypeaheadControl.SetArgs(Constants.TypeaheadArgs);
+                control.TypeaheadControl.Name = "QAtxtTypeahead";
+                QAtypeaheadHost.Children.Add(control.TypeaheadControl);
+
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A widget that throws is treated like one that failed its setup, so the dialog
+                // still opens with the plain text box.
+                Log.Error("Error creating the Typeahead control", exception);
                 return false;
-
-            // If the host already holds one child, it counts as set up and nothing is added; the
-            // freshly built control is discarded.
-            if (QAtypeaheadHost.Children.Count == 1)
-                return true;
-
-            control.TypeaheadControl.SetArgs(Constants.TypeaheadArgs);
-            control.TypeaheadControl.Name = "QAtxtTypeahead";
-            QAtypeaheadHost.Children.Add(control.TypeaheadControl);
-
-            return true;
+            }
         }
 
         private IDWidgetWPFControl GetTypeaheadControl()
@@ -426,7 +500,27 @@
             // one-way to source. With the plain text box, only the view model changes.
             _referenceManagerViewModel.CurrentReferenceValue = newValue;
             var typeaheadControl = GetTypeaheadControl();
-            typeaheadControl?.SetEditBoxText(newValue);
+            if (typeaheadControl == null)
+                return;
+
+            try
+            {
+                typeaheadControl.SetEditBoxText(newValue);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Unable to set the Typeahead text", exception);
+
+                // Before OnLoaded has connected the widget, a refusal may only mean that it isn't
+                // ready yet, so the decision is left to OnLoaded.
+                if (_typeaheadTextBox == null)
+                    return;
+
+                SwitchToTextBox();
+                // Set again because the failed call may have written other text through the
+                // binding before it threw.
+                _referenceManagerViewModel.CurrentReferenceValue = newValue;
+            }
         }
 
         private void LoggedClose()
